When the score reset passes while the time-limit ranking board is open, the countdown goes on into negative fields such as 00:00:-05 and the list keeps showing the scores from before the reset until the player leaves and comes back. The countdown should stop at 00:00:00, and the open board should then load the ranking again by itself and swap in the new list, without replaying the opening or showing the loading indicator. A failed reload should be tried a few times before the usual retry box appears, and leaving the board should abandon it. Opening must work as today.

The countdown loop subtracts GameManager.Instance.Now() from next_score_reset_time once a second and formats whatever comes out. Nothing in it treats zero as special. The only test on the difference is diff.Days > 0, which picks between the label with a day count and the one without. So the moment the reset passes, the board goes on counting with a negative TimeSpan, and nothing else on the board reacts.

Take a reset that passed five seconds ago. The difference is minus five seconds, so Days is 0, Hours and Minutes are 0 and Seconds is -5. The shorter format gives "00:00:-05". An hour, a minute and five seconds past the reset, every field is negative and the label reads "-01:-01:-05". With the difference held at TimeSpan.Zero, both cases give "00:00:00".

The odd label is the smaller half of the problem. The board exists to show the current ranking, and the reset is the moment when that ranking stops being current. Today the list is filled on the way to base.Open and at no other time, so a player who watches the clock run out is left looking at scores from the finished period. The timer already knows when that happens, so it is the natural place to start a reload.

Calling Open again from the timer would be the shortest way, but it is wrong here. BuildAppFriends_ turns the loading indicator on and finishes with base.Open(openAni), which would probably replay the opening animation over a board that is already up. It would also run Init again if base.Open is what triggers it. I need the list-filling part without the opening part, so I separate the two: FillRankingList builds the rows, and BuildAppFriends_ keeps the indicator, the one-frame wait and the opening.

That split has to preserve the case with no friends loaded. Today that branch clears the indicator, opens the panel and leaves the coroutine without waiting a frame. FillRankingList returns false there, and BuildAppFriends_ waits a frame only on true, so the order stays the same: indicator off, then base.Open, at once. During a reload the same false simply means that the rows on screen are left as they are.

The reload should happen once per reset, not once per second. A plain check for an expired time would fire on every tick, and it would also fire on a board opened with a time that is already in the past, right after its data was loaded. I therefore keep a local counting flag in the timer. It becomes true only when the loop has seen a positive remainder, and it is cleared when the reload is requested. A later reset time coming in sets it again.

For an example, the loop sees two seconds left and sets counting. It shows "00:00:02", then "00:00:01", and on the tick where the remainder is zero or less it shows "00:00:00" and asks for the ranking. On the next tick counting is false, so nothing is asked again. A board opened with the reset an hour in the past never sets counting and just shows zeros.

The reload uses the same two SDK loads as opening, leaderboard first and user info second, but with its own callbacks. Sharing the callbacks of Open would need a mode flag in each of them, and a late answer from an abandoned reload could then open the panel a second time. Separate callbacks act only while refreshState is kLoading, so an answer nobody waits for is dropped. Without the SDK there is nothing to fetch, so the state goes straight to kLoaded and the list is rebuilt from memory on the same tick.

The callbacks do not touch the list themselves. They only record the outcome, and StepRefresh, called from the timer, acts on it. The timer stops when the GameObject is deactivated, so a board that is gone never has its list rebuilt behind the next popup. The price is up to a second between the answer and the new rows, which is fine for a board that ticks once a second anyway.

Leaving needs a little more than that. OnCloseReady and OnCloseInvite set refreshState back to kIdle, so the second load is not even started if the player has moved on. Open does the same, which covers a board closed by some other path and opened again while an answer is still on its way. In that case the new opening brings fresh data of its own, and the old answer finds kIdle and returns.

A failed reload should not throw a box at the player straight away, since the old list is still readable. After a failure the timer counts refreshWait down from five and asks again, with at most three tries in all. When the third has failed too, the next tick calls menuScene_.RetryConfirmBox(), the same thing the opening does on an error. The opening's own error handler keeps its behaviour, and only its comment has to say that it belongs to Open.

Init starts a new timer each time, and a second one on a board that was never deactivated would now be more than wasted work, because each could request its own reload. Each run of UpdateTimer_ takes a number from timerRun and loops only while it is the newest. StopCoroutine by name would also do it, but that adds another method tied to a string. The comment in Init has to follow, because deactivation is no longer the only way a timer ends.

Two things still have to be checked against the rest of the program. One is whether the two loads also bring a new next_score_reset_time. If they do not, the label rests at 00:00:00 after the reload, which is still correct and causes no further requests. The other is whether InitTableView copes with being called while the list is on screen. It is probably already called again on every reopening, but a scrolled list deserves a look by hand.

A test should pin down the label at one second before the reset and five seconds after it, and that exactly one leaderboard load follows a reset that passes while the board is open. It should also show that a board opened after the reset starts no reload, that three failures lead to one retry box, and that an answer arriving after ButtonReady has closed the board changes nothing. The tests already drive the board through ButtonReady, so that method keeps its signature and its behaviour.

@@ -4,7 +4,8 @@
  * the animation flag and chains the leaderboard load, the user-info load and the BuildAppFriends_
  * coroutine, which fills the list and only then calls base.Open. When the SDK flag is off, the
  * whole chain runs synchronously. The Ready and Invite buttons hide the panel and open the next
- * popup from a callback named by string.
+ * popup from a callback named by string. When the score reset passes while the board is open, the
+ * timer loads the ranking again and swaps the list in place, without going through Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
 	/// finishes.
 	/// </summary>
 	private bool openAni;
+
+	/// <summary>
+	/// Progress of the ranking reload that follows a score reset while the board is open.
+	/// </summary>
+	private enum RefreshState {
+		kIdle,
+		kLoading,
+		kLoaded,
+		kFailed
+	}
+
+	private const int kMaxRefreshTries = 3;
+	private const int kRefreshRetrySeconds = 5;
+
+	private RefreshState refreshState = RefreshState.kIdle;
+	private int refreshTries;
+	private int refreshWait;
+	/// <summary>
+	/// Number of the newest timer coroutine; an older one ends when it sees a different number.
+	/// </summary>
+	private int timerRun;
 
 	void Awake() {
 		base.Awake();
@@ -37,13 +59,15 @@
 		reward1.text = "1등 " + GameConfigManager.Instance.timeRankingRewards[0].ToLabelString();
 		reward2.text = "2등 " + GameConfigManager.Instance.timeRankingRewards[1].ToLabelString();
 		reward3.text = "3등 " + GameConfigManager.Instance.timeRankingRewards[2].ToLabelString();
-		// A new timer coroutine starts on each Init and runs until Unity stops it, for example
-		// when the GameObject is deactivated.
+		// A new timer coroutine starts on each Init and runs until a newer one replaces it or
+		// Unity stops it, for example when the GameObject is deactivated.
 		StartCoroutine(UpdateTimer_());
 	}
 	
 	public override void Open(bool ani) {
 		openAni = ani;
+		// Opening loads everything anyway, so a reload left over from the last time is dropped.
+		refreshState = RefreshState.kIdle;
 		if (GameManager.Instance.useKakaoSDK) {
 			KakaoManager.Instance.loadLeaderboard(Constants.kTimeLimitLeaderBoardKey, OnLoadLeaderboardComplete, OnKakaoError);
 		}
@@ -74,11 +98,13 @@
 		// Sets the stage id before the ready popup opens, because TimeLimitReadyPopup sends
 		// game_stage with its start request.
 		GameManager.Instance.game_stage = CookingTaskForce.CTFStage.kTimeLimitStageId;
+		refreshState = RefreshState.kIdle;
 		menuScene_.StartPopup(MenuScene.PopupIndex.kPopupTimeLimitReady);
 		gameObject.SetActive(false);
 	}
 
 	private void OnCloseInvite() {
+		refreshState = RefreshState.kIdle;
 		menuScene_.StartPopup(MenuScene.PopupIndex.kPopupFriends);
 		gameObject.SetActive(false);
 	}
@@ -86,8 +112,23 @@
 	///////////////////////////////////////////////////////////////////
 	
 	private IEnumerator UpdateTimer_() {
-		while (true) {
+		int run = ++timerRun;
+		// True once this timer has seen time left, so that only a reset that passes while the
+		// board is open starts a reload, and only one.
+		bool counting = false;
+		while (run == timerRun) {
 			System.TimeSpan diff = KakaoGameInfo.Instance.next_score_reset_time - GameManager.Instance.Now();
+			if (diff > System.TimeSpan.Zero) {
+				counting = true;
+			}
+			else {
+				diff = System.TimeSpan.Zero;
+				if (counting) {
+					counting = false;
+					refreshTries = 0;
+					RequestRefresh();
+				}
+			}
 			// The day count appears only when at least one full day remains, and the other fields
 			// are padded to two digits. For example, 1 day 3 h 5 m 9 s gives "1 일 03:05:09".
 			if(diff.Days > 0)
@@ -98,19 +139,32 @@
 			{
 				GameManager.SetLabel(resetTimer, string.Format("{0:00}:{1:00}:{2:00}", diff.Hours, diff.Minutes, diff.Seconds));
 			}
+			StepRefresh();
 			yield return new WaitForSeconds(1f);
 		}
 	}
 	
 	private IEnumerator BuildAppFriends_() {
 		MenuScene.loading.SetActive(true);
+		// With no friends loaded, no list is built, but the loading indicator is still cleared
+		// and the panel still opens.
+		if (FillRankingList()) {
+			// Waits one frame after InitTableView before hiding the loading indicator and opening
+			// the panel.
+			yield return null;
+		}
+		MenuScene.loading.SetActive(false);
+		base.Open(openAni);
+	}
+
+	/// <summary>
+	/// Builds the ranking rows and hands them to the scroll view. Returns false, leaving the list
+	/// as it is, when the player is logged in but no friends are loaded.
+	/// </summary>
+	private bool FillRankingList() {
 		if(FB.IsLoggedIn) {
-			// With no friends loaded, no list is built, but the loading indicator is still cleared
-			// and the panel still opens.
 			if (GameManager.Instance.FBFriends.Count <= 0) {
-				MenuScene.loading.SetActive(false);
-				base.Open(openAni);
-				yield break;
+				return false;
 			}
 			ArrayList datas = new ArrayList(GameManager.Instance.FBFriends.Count);
 			for (int i = 0; i < GameManager.Instance.FBFriends.Count; i++) {
@@ -143,11 +197,65 @@
 			datas.Add(data);
 			panel_.transform.FindChild("ScrollView").GetComponent<InfiniteListPopulator>().InitTableView(datas);
 		}
-		// Waits one frame after InitTableView before hiding the loading indicator and opening the
-		// panel.
-		yield return null;
-		MenuScene.loading.SetActive(false);
-		base.Open(openAni);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts one try at loading the ranking again for the open board. The callbacks only record
+	/// the outcome; StepRefresh acts on it from the timer.
+	/// </summary>
+	private void RequestRefresh() {
+		refreshTries++;
+		refreshWait = kRefreshRetrySeconds;
+		refreshState = RefreshState.kLoading;
+		if (GameManager.Instance.useKakaoSDK) {
+			KakaoManager.Instance.loadLeaderboard(Constants.kTimeLimitLeaderBoardKey, OnRefreshLeaderboardComplete, OnRefreshError);
+		}
+		else {
+			refreshState = RefreshState.kLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Called once per timer tick. Shows a finished reload, or repeats a failed one until the
+	/// tries run out.
+	/// </summary>
+	private void StepRefresh() {
+		if (refreshState == RefreshState.kLoaded) {
+			refreshState = RefreshState.kIdle;
+			FillRankingList();
+		}
+		else if (refreshState == RefreshState.kFailed) {
+			if (refreshTries >= kMaxRefreshTries) {
+				refreshState = RefreshState.kIdle;
+				menuScene_.RetryConfirmBox();
+			}
+			else if (--refreshWait <= 0) {
+				RequestRefresh();
+			}
+		}
+	}
+
+	private void OnRefreshLeaderboardComplete() {
+		// Any other state means the board was left or reopened while the load was running.
+		if (refreshState != RefreshState.kLoading) {
+			return;
+		}
+		KakaoManager.Instance.loadGameUserInfo(OnRefreshUserInfoComplete, OnRefreshError);
+	}
+
+	private void OnRefreshUserInfoComplete() {
+		if (refreshState != RefreshState.kLoading) {
+			return;
+		}
+		refreshState = RefreshState.kLoaded;
+	}
+
+	private void OnRefreshError(string status, string message) {
+		if (refreshState != RefreshState.kLoading) {
+			return;
+		}
+		refreshState = RefreshState.kFailed;
 	}
 	
 	private void OnLoadLeaderboardComplete() {
@@ -164,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Reached when either SDK load fails; the panel is not opened and a retry box is shown
-	/// instead.
+	/// Reached when either SDK load started by Open fails; the panel is not opened and a retry box
+	/// is shown instead. Reloads of the open board fail through OnRefreshError.
 	/// </summary>
 	private void OnKakaoError(string status, string message) {
 		menuScene_.RetryConfirmBox();
